Centering an item in a scroll view that can move both ways only works vertically today. The view springs to the right row, but a wide list stays where it was sideways, so the chosen item can still sit partly or wholly outside the clipped area. An item in such a view should land at the middle on both axes, each held within the content bounds. An axis whose content already fits should stay still without stopping the other. Views that move along one axis only must behave exactly as they do now, and existing calls must keep working.

Awake picks one axis and stores it in _scrollDirection. Its own comment says that Vertical wins when both axes can move, and the if/else-if chain does just that: canMoveHorizontally is only asked once canMoveVertically has said no. A scroll view that moves freely is therefore treated as a vertical one from the start, and nothing later in CenterOn corrects that.

CenterOn then has two exclusive branches. It measures _offset as the full difference between the item and the view center, so the sideways distance is known at that point. The vertical branch throws it away by setting _offset.x to 0 before it builds _pos. The horizontal branch does the mirror of this with _offset.y. Whichever branch runs, the spring target can only differ from the current panel position on one axis.

A concrete case shows the effect. Take a free-moving view with a 300 by 400 clip and no softness, the panel at local position (0, 0), and the view center at (150, -200). The content runs from 0 to 1000 in x and from -1200 to 0 in y. The item is 200 by 100 with a centered pivot, stands at (620, -700), and _itemnum is 12.

Under the present lines the height test compares 1200 with 400 and goes on. Half the view is 200, so the allowed range for the center is -1000 to -200, and -700 lies inside it. The y offset is -500, the x offset is forced to 0, and the spring target is (0, 500). The row is right, but the item spans 520 to 720 in x while the view still shows 0 to 300. The call has centered an item that cannot be seen.

Under the new lines the y result is the same, and x gets its own pass. Half the width is 150, the range is 150 to 850, and 620 is inside it, so the x offset is 470 and the target becomes (-470, 500). If the item stood at x = 950 instead, the raw offset of 800 would reach past 850, so it would be clamped to 700 and the target x would be -700. The clamp arithmetic is what the horizontal branch already does; it just gets the chance to run.

The two branches are the same calculation with x and y swapped, so I prefer one loop over the axes to a third branch for the combined case. Vector2, Vector3 and Vector4 all have indexers, which lets _v2_min, _v2_max, the softness, the panel position and the offset be read with the same _axis. The clip region holds its width in z and its height in w, hence the index of _axis + 2. A third branch would mean another copy of the clamp to keep in step.

The simplest alternative is to turn the else-if into a plain if and let each branch start its own spring. That does not work, because SpringPanel.Begin takes a whole position as its target. Each branch zeroes the other axis, so the second call would ask for a position that undoes the first, and the later target would probably win. Both offsets have to be settled first and handed over in a single Begin after the loop.

For the state, ScrollDirection already has the values 0x1 and 0x2, which combine cleanly as bits. I add Both as the union of the two and mark the enum with System.Flags. The existing names and numbers stay, so anything that refers to them keeps its meaning. Awake sets Both only when the two properties are both true; the single-axis cases and the Vertical default fall through the same chain as before.

The _itemnum argument needs the most care. It says how many items of this widget's size lie along the scroll axis, and there is only one such number. For a free-moving view today it is multiplied by the height, so it is a row count. Multiplying the same count by the width would be wrong: 12 rows of a 200 wide item would claim 2400 units of width whatever the columns are. In the combined case I take the width from _targetBound, which is the content's real extent. For a horizontal-only view the width times _itemnum stays, so the decision there does not shift.

The early return also has to change its meaning slightly. Today a short list logs its message and leaves at once. With two axes, a list whose rows fit may still be too wide, so the fit test must only switch off its own axis. With _itemnum at 3 in the example, 300 is less than 400 and the present code does nothing at all; the new code leaves y alone and springs to (-470, 0). The message and the return are kept for the case where no axis needs to move, which for a one-axis view is exactly the old condition.

Zeroing the offset of an axis that fits matters as much as skipping it. If the raw difference were left in _offset, it would flow into _pos without any clamp and drag a short list away from its edge. The same goes for an axis the view cannot move along. Both cases therefore write 0 before the loop continues, and z is zeroed once before the loop because no pass ever looks at it.

The comparison stays a strict less-than, so content exactly as large as the view still goes through the clamp. For 300 units of content in a 300 wide view without softness, the lower and upper limits meet at the content's middle and the item's position no longer matters, which is a sensible result. For cross-axis content narrower than the view the limits would be crossed, and the fit test keeps that from being reached.

Two callers matter here. The shop passes the child count of a grid, and the make screen passes the child count divided by 3, which is probably a row count for three columns. Both fit the reading of _itemnum as a count along the main axis, and the signature does not change. If either view turns out to move both ways, it will now also center sideways, which is the wanted outcome; it is still worth checking how those views are set up.

A test should pin the spring target for the free-moving case with both offsets inside the range, then with x clamped, then with only the rows fitting, and last with both axes fitting, where no spring starts. Next to those, one vertical-only and one horizontal-only view should give targets that differ from the starting position on their own axis alone. An odd clip width such as 301 is a good extra input, since the rounding down to an even size now serves both axes from one place.

@@ -1,16 +1,18 @@
 /*
  * Springs the enclosing NGUI scroll view so this item lands at the middle of the clipped view,
  * clamped to the content bounds with the clip softness allowed for. Awake finds the parent panel
- * and its scroll view and picks one scroll axis. CenterOn measures the item's offset from the view
- * center in panel-local space, clamps it and starts SpringPanel toward the new panel position. The
- * numeric fields are scratch values that each call overwrites.
+ * and its scroll view and picks the axes to scroll. CenterOn measures the item's offset from the view
+ * center in panel-local space, clamps it on each axis and starts one SpringPanel toward the new panel
+ * position. The numeric fields are scratch values that each call, and each axis in it, overwrites.
  */
 using UnityEngine;
 
 public class LoCenterOn : MonoBehaviour {
+    [System.Flags]
     public enum ScrollDirection {
         Vertical = 0x1,
         Horizontal = 0x2,
+        Both = Vertical | Horizontal,
     }
 
     public UIPanel pn_target;
@@ -33,8 +35,11 @@
 
         pn_target = NGUITools.FindInParents<UIPanel>(gameObject);
         sc_target = pn_target.GetComponent<UIScrollView>();
-        // Vertical wins when both axes can move, and it stays the default when neither can.
-        if(sc_target.canMoveVertically) {
+        // Vertical stays the default when neither axis can move.
+        if(sc_target.canMoveVertically && sc_target.canMoveHorizontally) {
+            _scrollDirection = ScrollDirection.Both;
+        }
+        else if(sc_target.canMoveVertically) {
             _scrollDirection = ScrollDirection.Vertical;
         }
         else if(sc_target.canMoveHorizontally) {
@@ -42,9 +47,21 @@
         }
     }
 
+    // _itemnum counts the items along one axis. In a view that moves both ways it counts rows,
+    // so the width comes from the content bounds there.
+    int GetContentSize(ScrollDirection _direction, int _itemnum) {
+        UIWidget _widget = gameObject.GetComponent<UIWidget>();
+        if(_direction == ScrollDirection.Vertical)
+            return _widget.height * _itemnum;
+        if(_scrollDirection == ScrollDirection.Both)
+            return Mathf.RoundToInt(_targetBound.size.x);
+        return _widget.width * _itemnum;
+    }
+
     /// <summary>
-    /// When _itemnum items of this widget's width or height fit inside the view, it returns without
-    /// scrolling. It expects Awake to have run and a UIWidget on this object.
+    /// An axis stays still when _itemnum items of this widget's width or height fit inside the view.
+    /// When the view moves both ways, _itemnum is the number of rows and the content bounds decide
+    /// for the width. It expects Awake to have run and a UIWidget on this object.
     /// </summary>
     public void CenterOn(int _itemnum) {
         Debug.Log("Center On Call : " + gameObject.name);
@@ -65,13 +82,18 @@
         Vector3 _panelPosition = _dialogTransform.InverseTransformPoint(_center);
 
         Vector3 _offset = _myPostion - _panelPosition;
+        _offset.z = 0;
+        bool _needSpring = false;
 
-        if(_scrollDirection == ScrollDirection.Horizontal) {
-            intViewSize = Mathf.RoundToInt(_v4_clip.z);
-            if(gameObject.GetComponent<UIWidget>().width * _itemnum < intViewSize) {
-                Debug.Log("Not Neccesary CenterSort");
-                return;
+        // Axis 0 is x and axis 1 is y; the clip region keeps the matching view size in z and w.
+        for(int _axis = 0; _axis < 2; _axis++) {
+            ScrollDirection _direction = _axis == 0 ? ScrollDirection.Horizontal : ScrollDirection.Vertical;
+            intViewSize = Mathf.RoundToInt(_v4_clip[_axis + 2]);
+            if((_scrollDirection & _direction) == 0 || GetContentSize(_direction, _itemnum) < intViewSize) {
+                _offset[_axis] = 0;
+                continue;
             }
+            _needSpring = true;
             // An odd view size is made even so that half of it is whole; for example, a clip width
             // of 301 becomes 300, with a half of 150.
             if((intViewSize & 1) != 0)
@@ -84,52 +106,25 @@
             // by the softness. With bounds 0..1000, a half of 150 and softness 0, the range is
             // 150..850; a center of 500 with an offset of 400 would reach 900, so the offset
             // becomes 350.
-            contentMax = _v2_max.x - halfViewSize + (sc_target.panel.clipSoftness.x);
-            contentMin = _v2_min.x + halfViewSize - (sc_target.panel.clipSoftness.x);
+            contentMax = _v2_max[_axis] - halfViewSize + (sc_target.panel.clipSoftness[_axis]);
+            contentMin = _v2_min[_axis] + halfViewSize - (sc_target.panel.clipSoftness[_axis]);
 
-            _offset.y = 0;
-            _offset.z = 0;
+            if(_panelPosition[_axis] + _offset[_axis] >= contentMax) {
+                _offset[_axis] = contentMax - _panelPosition[_axis];
+            }
+            else if(_panelPosition[_axis] + _offset[_axis] <= contentMin) {
+                _offset[_axis] = contentMin - _panelPosition[_axis];
+            }
+        }
 
-            if(_panelPosition.x + _offset.x >= contentMax) {
-                _offset.x = contentMax - _panelPosition.x;
-            }
-            else if(_panelPosition.x + _offset.x <= contentMin) {
-                _offset.x = contentMin - _panelPosition.x;
-            }
-            Vector3 _pos = _dialogTransform.localPosition - _offset;
+        if(!_needSpring) {
+            Debug.Log("Not Neccesary CenterSort");
+            return;
+        }
 
-            SpringPanel.Begin(sc_target.panel.cachedGameObject, _pos, 10f);
+        // The spring target is a whole panel position, so one spring has to carry both axes.
+        Vector3 _pos = _dialogTransform.localPosition - _offset;
 
-        }
-        else if(_scrollDirection == ScrollDirection.Vertical) {
-            intViewSize = Mathf.RoundToInt(_v4_clip.w);
-            if(gameObject.GetComponent<UIWidget>().height * _itemnum < intViewSize) {
-                Debug.Log("Not Neccesary CenterSort");
-                return;
-            }
-            if((intViewSize & 1) != 0)
-                intViewSize--;
-
-            halfViewSize = intViewSize * 0.5f;
-            halfViewSize = Mathf.Round(halfViewSize);
-
-
-            contentMax = _v2_max.y - halfViewSize + (sc_target.panel.clipSoftness.y);
-            contentMin = _v2_min.y + halfViewSize - (sc_target.panel.clipSoftness.y);
-
-            _offset.x = 0;
-            _offset.z = 0;
-            if(_panelPosition.y + _offset.y >= contentMax) {
-
-                _offset.y = contentMax - _panelPosition.y;
-            }
-            else if(_panelPosition.y + _offset.y <= contentMin) {
-                _offset.y = contentMin - _panelPosition.y;
-
-            }
-            Vector3 _pos = _dialogTransform.localPosition - _offset;
-
-            SpringPanel.Begin(sc_target.panel.cachedGameObject, _pos, 10f);
-        }
+        SpringPanel.Begin(sc_target.panel.cachedGameObject, _pos, 10f);
     }
 }
